Applying to void a delivery task, approving that void, and linking a repair to a task all report success even when the service answers false, so a refused request can look done. A false anywhere in the service's answer must make these three operations return false; an answer with no false in it keeps its present result. Failed void applications and repair links are also logged as statistics export errors, and should be logged as what they are. The boolean delivery-task operations each repeat the same request and reply handling; bring that into one place per request style, with the posted operations behaving exactly as now.

The void application, the void approval and the repair link all end the same way. After a Success code, each reads the reply's data as a list of bool, returns false if that list is null, and otherwise returns true. Nobody looks at the values. The comment in ApplicantionToVoid says so outright: data of [false] still yields true. The service has a way to say no, and the client throws that answer away.

This matters because the return value is the only thing these methods hand back. The void application form tests the result of ApplicantionToVoid, and the repair service form treats a false from AddDeliverManagerRepairInfo as a failed save. Both branches are reached today on a failure code, an unreadable reply or an exception, but never on an explicit refusal inside a Success reply. A user would then probably believe that a void request is pending when it was turned down.

The five posted operations, ModifyDeliverManagerInfo, ChangeContractNo, DeleteDeliverManagerInfo, ChangeStatueDeliverManagerInfo and ProgressStatue, do not have this fault. They require a Success code and then return bool.Parse of the data, so a false from the service reaches the caller. The two groups mean the same thing by their result but disagree on whether the service's own answer counts.

I think the cause is repetition. Eight methods each carry their own try block, result-code check, parsing step and catch, and only the endpoint, the payload or query, and the log text really differ. The list check was copied through three of them with the same omission, and so was a log text: ApplicantionToVoid and AddDeliverManagerRepairInfo both log their exceptions as a failure while exporting delivery statistics, which would send anyone reading the log to the wrong feature.

I could add a check for false in three places and stop there. That repairs the result but leaves the rule written three times, beside five copies of the posted rule, ready to drift again. I prefer to give each request style one private method that sends, judges the reply and logs, and to let the eight public methods say only what is particular to them. The public signatures stay as they are, so every existing call still compiles.

I keep two such methods rather than one. The posted replies are read as the text of a single bool, while the GET replies are read as a JSON list of bool. A single reader that accepts both shapes would start accepting replies that count as failures today, such as a bare true from the void endpoint, which cannot be deserialized as a list and so ends in the catch. Widening what is accepted is a separate decision, and nothing here calls for it.

For the list, the rule I want is that it is non-null and contains no false. With a Success code and data of [false], the present code gets a list of one element, passes the null check and returns true; the new code finds the false and returns false. With [true], both return true. With [true, false], the result moves from true to false, which is right, since part of the work was refused.

The empty list needs a deliberate choice. Today [] is non-null and gives true. Requiring at least one true would turn that into a failure, and I have no ground for claiming that an empty list means refusal; the service may simply have nothing to add to its Success code. Testing for the presence of false leaves [] at true, so only replies that actually say false change their outcome. A null parse still gives false, and so does data that is not a list of bool.

The posted side must come out identical. With data whose text is False, bool.Parse gives false before and after. With text such as ok, it throws, the exception is logged under the operation's own text, and the caller gets false, again before and after. I pass the payload as object, since QueryParam.Data already takes both a single task and a list of tasks, and each method supplies its current log text unchanged.

One detail of the GET side is easy to lose. The query string is built inside the try block today, and that includes the call to Uri.EscapeDataString on free text typed by the user. Some framework versions reject an overlong string there with an exception, which at present is logged and becomes false. If the public methods built the address first and passed a finished string, that exception would escape to the form. So I hand over a Func<string> and invoke it inside the guarded block. The formats, the parameter order and the escaping stay exactly as they are, so the service receives the same requests.

The log texts for the void application and the repair link become specific to those operations. The approval already logs a text about approving a void, so it keeps it. These texts go only to the log and are not returned, so no caller can depend on them through the result.

Several comments have to move with the code. The summary of AddDeliverManagerRepairInfo promises success for any non-null bool list, which stops being true. The note at the top of the file says the task writes require data that parses as a bool, which never described the GET operations, so I want it to state both rules. Comments that still carry information, such as the deletion returning one bool for the whole list and the status being sent as its underlying integer, stay beside the calls they explain.

A test should go through the public methods, because the shared ones are private. For each of the three GET operations it should pin that a Success reply with [false] or [true, false] gives false, and that [true] and [] give true. A failure code and a null parse should still give false. For the posted operations, one case each for true, false and unparsable data is enough to show that nothing moves. An exception raised while the address is being built deserves a case too, since that is the behaviour the Func protects.

One consequence lies outside this class. The void approval form calls ApproveTovoid as a bare statement and ignores what it returns, so a refused approval will now be reported correctly by the method but still go unnoticed there. That form should probably check the result as the application form does. I leave it alone here, since it is a change to the user interface, and it only becomes worth making once the returned value can be trusted.

@@ -6,7 +6,9 @@
  * Success yields -1, false, null or an empty list. AddSendInfomation, ModifySendInfomation and
  * DeleteSendInfomation have no try block, AddDeviceAndDeliverInfo swallows exceptions without
  * logging, and the rest log through LogHelper before returning their fallback. The task writes
- * additionally require data that parses as a bool.
+ * that return a bool go through PostTaskWrite or GetTaskWrite and also depend on the reply's
+ * data: a posted write needs data that parses as a true bool, a GET write needs a bool list with
+ * no false in it.
  */
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
@@ -164,6 +166,64 @@
 
 
         /// <summary>
+        /// 以POST方式提交发货任务操作，并返回服务端给出的布尔结果
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="data">提交的对象</param>
+        /// <param name="errorText">异常时写入日志的说明</param>
+        /// <returns>返回操作是否成功</returns>
+        private static bool PostTaskWrite(string url, object data, string errorText)
+        {
+            try
+            {
+                QueryParam param = new QueryParam() { Data = data, Token = Session.Token };
+                var result = HttpClientHelper.Instance.PostHttpResponseMessage(url, param);
+                if (result.result != (int)ResultCodes.Success)
+                {
+                    return false;
+                }
+                // A Success code is not enough: data must also parse as a bool, and that value is
+                // returned, so the service can report false alongside Success. Data whose text is
+                // not true or false in some letter case makes bool.Parse throw, which the catch
+                // turns into false.
+                return bool.Parse(result.data.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.ERROR, errorText, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 以GET方式提交发货任务操作，并检查服务端返回的布尔列表
+        /// </summary>
+        /// <param name="buildUrl">生成带参数的接口地址</param>
+        /// <param name="errorText">异常时写入日志的说明</param>
+        /// <returns>返回操作是否成功</returns>
+        private static bool GetTaskWrite(Func<string> buildUrl, string errorText)
+        {
+            try
+            {
+                // The address is built inside the try, so free text that cannot be escaped is
+                // logged and gives false like any other failure.
+                var result = HttpClientHelper.Instance.GetHttpResponseMessage(buildUrl());
+                if (result.result != (int)ResultCodes.Success)
+                {
+                    return false;
+                }
+                // A single false in the list means the service refused. An empty list holds no
+                // refusal, so the Success code decides; a null parse counts as a failure.
+                var flags = JsonConvert.DeserializeObject<List<bool>>(result.data.ToString());
+                return flags != null && !flags.Contains(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.ERROR, errorText, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 添加发货任务管理信息
         /// </summary>
         /// <param name="model">model</param>
@@ -197,25 +257,7 @@
         /// <returns>返回修改是否成功</returns>
         public static bool ModifyDeliverManagerInfo(DeliverManagerInfo model)
         {
-            try
-            {
-                QueryParam param = new QueryParam() { Data = model, Token = Session.Token };
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/ModifyDeliverManagerInfo", param);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                // A Success code is not enough: data must also parse as a bool, and that value is
-                // returned, so the service can report false alongside Success. Data whose text is
-                // not true or false in some letter case makes bool.Parse throw, which the catch
-                // turns into false.
-                return bool.Parse(result.data.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "修改发货任务管理信息异常", ex);
-                return false;
-            }
+            return PostTaskWrite("Deliver/ModifyDeliverManagerInfo", model, "修改发货任务管理信息异常");
         }
         /// <summary>
         /// 修改发货任务合同号
@@ -224,24 +266,8 @@
         /// <returns>返回修改是否成功</returns>
         public static bool ChangeContractNo(DeliverManagerInfo model)
         {
-            try
-            {
-                QueryParam param = new QueryParam() { Data = model, Token = Session.Token };
-                // Same two-stage check as ModifyDeliverManagerInfo, with the whole task object as
-                // the payload of the ChangeContractNo endpoint.
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/ChangeContractNo", param);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                return bool.Parse(result.data.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "修改发货任务合同号信息异常", ex);
-                return false;
-            }
-
+            // The whole task object is the payload, not just the contract number.
+            return PostTaskWrite("Deliver/ChangeContractNo", model, "修改发货任务合同号信息异常");
         }
         /// <summary>
         /// 删除发货任务管理信息
@@ -250,23 +276,9 @@
         /// <returns>返回删除是否成功</returns>
         public static bool DeleteDeliverManagerInfo(List<DeliverManagerInfo> models)
         {
-            try
-            {
-                // The whole list is posted at once and one bool comes back, so there is no
-                // per-item result.
-                QueryParam param = new QueryParam() { Data = models, Token = Session.Token };
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/DeleteDeliverManagerInfo", param);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                return bool.Parse(result.data.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "删除发货任务管理信息异常", ex);
-                return false;
-            }
+            // The whole list is posted at once and one bool comes back, so there is no per-item
+            // result.
+            return PostTaskWrite("Deliver/DeleteDeliverManagerInfo", models, "删除发货任务管理信息异常");
         }
         /// <summary>
         /// 修改发货任务管理信息状态
@@ -275,23 +287,7 @@
         /// <returns>返回修改是否成功</returns>
         public static bool ChangeStatueDeliverManagerInfo(DeliverManagerInfo model)
         {
-            try
-            {
-                QueryParam param = new QueryParam() { Data = model, Token = Session.Token };
-                // The task object is the only payload, and the outcome is the bool parsed from
-                // data, as in the other task writes.
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/ChangeStatueDeliverManagerInfo", param);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                return bool.Parse(result.data.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "修改发货任务管理信息状态异常", ex);
-                return false;
-            }
+            return PostTaskWrite("Deliver/ChangeStatueDeliverManagerInfo", model, "修改发货任务管理信息状态异常");
         }
         /// <summary>
         /// 审批确认进度
@@ -300,23 +296,7 @@
         /// <returns>返回确认是否成功</returns>
         public static bool ProgressStatue(DeliverManagerInfo model)
         {
-            try
-            {
-                QueryParam param = new QueryParam() { Data = model, Token = Session.Token };
-                // true needs both a Success code and data that parses to true; a parse failure or
-                // request failure is logged and gives false.
-                var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/ProgressStatue", param);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                return bool.Parse(result.data.ToString());
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "确认审批异常", ex);
-                return false;
-            }
+            return PostTaskWrite("Deliver/ProgressStatue", model, "确认审批异常");
         }
 
 
@@ -481,61 +461,22 @@
         /// <returns></returns>
         public static bool ApplicantionToVoid(int id, string VoidReason)
         {
-            try
-            {
-                // VoidReason is free text, so it is escaped before being placed in the query
-                // string.
-                string url = string.Format("Deliver/ApplicantionToVoid?id={0}&VoidReason={1}&token={2}", id, Uri.EscapeDataString(VoidReason ?? string.Empty), Session.Token);
-
-                // The void request is a GET, so the escaped reason travels in the query string.
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                // data is parsed as a list of bool and true is returned whenever that list is
-                // non-null; the values are not inspected, so data of [false] still yields true.
-                var List = JsonConvert.DeserializeObject<List<bool>>(result.data.ToString());
-                if (List == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "导出发货统计时异常", ex);
-                return false;
-            }
+            // The void request is a GET, so VoidReason, which is free text, is escaped before it is
+            // placed in the query string.
+            return GetTaskWrite(
+                () => string.Format("Deliver/ApplicantionToVoid?id={0}&VoidReason={1}&token={2}", id, Uri.EscapeDataString(VoidReason ?? string.Empty), Session.Token),
+                "申请发货作废异常");
         }
 
         /// <summary>
         /// Sends three integer ids as query parameters of a GET; success follows the same rule as
-        /// ApplicantionToVoid, a Success code plus data that parses to a non-null bool list.
+        /// ApplicantionToVoid, a Success code plus data that parses to a bool list without a false.
         /// </summary>
         public static bool AddDeliverManagerRepairInfo(int deliverManagerId,int recordId,int repairId)
         {
-            try
-            {
-                string url = string.Format("Deliver/AddDeliverManagerRepairInfo?deliverManagerId={0}&recordId={1}&repairId={2}&token={3}", deliverManagerId, recordId, repairId, Session.Token);
-
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                var List = JsonConvert.DeserializeObject<List<bool>>(result.data.ToString());
-                if (List == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "导出发货统计时异常", ex);
-                return false;
-            }
+            return GetTaskWrite(
+                () => string.Format("Deliver/AddDeliverManagerRepairInfo?deliverManagerId={0}&recordId={1}&repairId={2}&token={3}", deliverManagerId, recordId, repairId, Session.Token),
+                "添加发货任务维修信息异常");
         }
 
         /// <summary>
@@ -547,31 +488,11 @@
         /// <returns></returns>
         public static bool ApproveTovoid(int id,DeliverStatus status, string VoidReback)
         {
-            try
-            {
-                // The cast sends status as its underlying integer, and VoidReback gets the same
-                // null guard and escaping as VoidReason.
-                string url = string.Format("Deliver/ApproveTovoid?id={0}&status={1}&VoidReback={2}&token={3}",id,(int)status,Uri.EscapeDataString(VoidReback ?? string.Empty), Session.Token);
-
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != (int)ResultCodes.Success)
-                {
-                    return false;
-                }
-                // Same non-null-list rule as the other void calls; any exception is logged and
-                // yields false.
-                var List = JsonConvert.DeserializeObject<List<bool>>(result.data.ToString());
-                if (List == null)
-                {
-                    return false;
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(LogLevelEnum.ERROR, "审批发货作废异常", ex);
-                return false;
-            }
+            // The cast sends status as its underlying integer, and VoidReback gets the same null
+            // guard and escaping as VoidReason.
+            return GetTaskWrite(
+                () => string.Format("Deliver/ApproveTovoid?id={0}&status={1}&VoidReback={2}&token={3}", id, (int)status, Uri.EscapeDataString(VoidReback ?? string.Empty), Session.Token),
+                "审批发货作废异常");
         }
     }
 }
